The maximum sizes of the note, name and contact fields on GGinspodDto exist only as numbers inside attributes. Code that wants to limit an input box or check a text before it is saved has to inspect the metadata at run time or keep its own copy of the number, which can drift. Make these sizes available to callers at compile time, always in agreement with the field metadata, without altering the fields, their sizes or their other attributes.

Each of the free-text fields here carries its size as a literal in GLength: 254 for poznamka, mail and url, 16 for zkratka, 25 for nazev and cs_nazev, 100 for ofic_nazev, and 33 for tel and fax. That serves whatever reads the attributes, but a literal inside an attribute is not something ordinary code can refer to. A form that wants to stop typing at the right point must either reflect over the field or write 25 again somewhere else. Nothing ties that second 25 to this class, so the two can part without the compiler noticing.

I want one named value that both the attribute and a caller can use. Attribute arguments must be compile-time constants, which rules out static readonly fields or a method that looks the size up. So I use int constants, and each GLength takes its first argument from them while the second argument stays 0. The literals are already int constants, so a const int of the same value converts the same way and picks the same attribute constructor.

Where the constants live matters more than it seems. Placed directly on GGinspodDto they would be public fields of the DTO, and the parameterless Type.GetFields returns public static fields, constants included. The code that maps this class to its table probably walks the public fields, so it could take a constant for a column. A nested static class avoids that, because a nested type is not a field and its constants belong to it alone. I call it Lengths and give each constant the exact name of its field, so GGinspodDto.Lengths.nazev needs no lookup table to understand.

Take nazev and a text of 30 characters. Today the metadata says 25, and a caller that wants to refuse the text up front must supply that 25 itself. If the field were later widened to 40, the attribute would say 40 and the caller's copy would still refuse the text. With the constant, the caller compares 30 with Lengths.nazev, gets 25, and refuses it for the same reason the metadata gives. Widening means changing one value, and both sides follow. For tel the constant is 33, exactly what GLength receives now.

I limit this to the note, the names and the contact fields, since those are the ones people type freely. The identifier and code fields, such as ixs_nad, lic_adr and ico, keep their literals, as a caller has less reason to ask for their size. One limit of constants deserves a remark beside them: the value is copied into the calling assembly when it is compiled, so a changed size reaches other assemblies only once they are rebuilt. The class only publishes the sizes. It checks and truncates nothing, so assigning an overlong text behaves as it does now.

GGinspodEkoDto derives from this class and can reach the same constants through its own name, and the reader repository that returns lists of GGinspodDto is unaffected because no field changes name, type or order. A test should go through the constants of Lengths, find the field of the same name on GGinspodDto, and compare the constant with the first constructor argument of its GLength attribute, which CustomAttributeData exposes. It should also pin the expected numbers, and confirm that GetFields on GGinspodDto reports no constants, since that is the reason for the nesting.

@@ -3,7 +3,8 @@
  * methods of its own. Each field's attributes carry its metadata. GKey marks ixs_su as the single
  * key, GRequired(0) sits on the fields that must be filled, and GLength gives a size to most
  * string fields. GGinspodEkoDto derives from this class, so any field added, removed or retyped
- * here reaches it too.
+ * here reaches it too. The sizes of the note, name and contact fields are constants in the nested
+ * Lengths class, so that callers can use the same values as the GLength attributes.
  */
 using Telvovio.General;
 
@@ -20,22 +21,22 @@
         [GRequired(0)][GLength(4, 0)] public GString lic;
         [GRequired(0)] public GInt16 aktivita;
         public GInt16 arw;
-        [GLength(254, 0)] public GString poznamka;
+        [GLength(Lengths.poznamka, 0)] public GString poznamka;
         [GRequired(0)] public GDate dat_od;
         [GRequired(0)] public GDate dat_do;
         [GRequired(0)] public GDateTime dat_zmena;
         [GRequired(0)][GLength(12, 0)] public GString zmenu_prov;
-        [GLength(16, 0)] public GString zkratka;
-        [GLength(25, 0)] public GString nazev;
+        [GLength(Lengths.zkratka, 0)] public GString zkratka;
+        [GLength(Lengths.nazev, 0)] public GString nazev;
         [GRequired(0)] public GInt16 priz_pod;
         [GRequired(0)] public GInt16 priz_vyp;
         [GLength(12, 0)] public GString ixs_nad;
         [GRequired(0)][GLength(4, 0)] public GString lic_adr;
-        [GLength(100, 0)] public GString ofic_nazev;
-        [GLength(25, 0)] public GString cs_nazev;
+        [GLength(Lengths.ofic_nazev, 0)] public GString ofic_nazev;
+        [GLength(Lengths.cs_nazev, 0)] public GString cs_nazev;
         public GInt16 num_pod;
-        [GLength(254, 0)] public GString mail;
-        [GLength(254, 0)] public GString url;
+        [GLength(Lengths.mail, 0)] public GString mail;
+        [GLength(Lengths.url, 0)] public GString url;
         [GRequired(0)] public GInt16 priz_kur;
         [GLength(12, 0)] public GString ixs_fun;
         [GRequired(0)][GLength(12, 0)] public GString ixs_tre;
@@ -44,10 +45,28 @@
         [GRequired(0)] public GDateTime dat_mpd;
         [GRequired(0)] public GInt16 priz_prut;
         [GRequired(0)] public GInt16 priz_servis;
-        [GLength(33, 0)] public GString tel;
-        [GLength(33, 0)] public GString fax;
+        [GLength(Lengths.tel, 0)] public GString tel;
+        [GLength(Lengths.fax, 0)] public GString fax;
         [GRequired(0)][GLength(12, 0)] public GString ixs_lpc;
         [GRequired(0)][GLength(10, 0)] public GString ico;
         [GRequired(0)][GLength(12, 0)] public GString ixs_ext_ais;
+
+        /// <summary>
+        /// Sizes of the note, name and contact fields, each named after its field. They are nested
+        /// so that they do not count as fields of the DTO. Being constants, they are copied into
+        /// calling assemblies, which must be rebuilt when a size changes.
+        /// </summary>
+        public static class Lengths
+        {
+            public const int poznamka = 254;
+            public const int zkratka = 16;
+            public const int nazev = 25;
+            public const int ofic_nazev = 100;
+            public const int cs_nazev = 25;
+            public const int mail = 254;
+            public const int url = 254;
+            public const int tel = 33;
+            public const int fax = 33;
+        }
     }
 }
